When the added and deleted move candidates have different numbers of levels, the levels folded together end up in the wrong order: the deepest candidates come ahead of shallower ones, so a nested folder can precede the folder that contains it. If one side has no candidates at all, evening out the levels fails with an index error after already dropping a level. Folded candidates should keep the order in which their levels would have been walked. A side without candidates should be handled normally, leaving both lists equally long and no candidate lost.

The purpose of EqualizeLastCandidatesLvl is to leave the added and deleted lists with the same number of levels, so a matcher can walk both with one index. Levels count how many consecutive ancestors share a node's status, and index 0 holds the nodes whose parent has a different status. Walking the index upwards therefore goes from the top of each added or deleted run towards its bottom. That direction is the one property of the structure that matters beyond the grouping itself, and folding should preserve it.

The present fold does not. SetCandidatesLastLvlTo starts at the deepest level, takes it out of the list and appends it to the last allowed level, then does the same with the next one up. The comment there explains the direction: going downwards keeps the lower indices valid while RemoveAt is running. That is a good reason for the removal, but the append happens in the same loop and inherits the direction, so the contents arrive deepest first.

A concrete case shows it. Say the added side has four levels holding src, src/lib, src/lib/net and src/lib/net/http, one folder per level, and the deleted side has two levels. The last allowed level is 1. Today the loop visits index 3 first, which makes level 1 hold src/lib and src/lib/net/http, and then index 2, which appends src/lib/net. The final order is src/lib, src/lib/net/http, src/lib/net, so the innermost folder sits ahead of its own parent.

With the levels appended from lastAllowedLvl + 1 upwards, the same input gives src/lib, src/lib/net, src/lib/net/http. That is exactly the sequence a walk over the four separate levels would have produced. The other side already has two levels and comes through as it was.

Whether the order changes a match depends on how the matchers pick between several possible partners. Two matchers, one comparing by git revision and one by file similarity, call this code. I expect that at least one of them takes candidates in list order when there is a tie, but that is an inference that still has to be checked. Even without it, a helper that sorts candidates by level and then shuffles the tail undermines its own grouping, and the result would depend on how many levels the opposite side happens to have.

The second defect is in the same arithmetic. The last allowed level is the shorter list's Count minus one, so an empty list gives -1. The doc comment says so and hands the responsibility to the caller. Take an empty deleted side and two added levels, the first holding a.txt and the second dir/b.txt. The loop starts at index 1, removes that level, and then indexes the list at -1, which throws an ArgumentOutOfRangeException on an ordinary List. By then dir/b.txt is already gone from the caller's list.

A changeset that only adds things, or only deletes them, is entirely ordinary, so I do not want the method to treat that as a forbidden input. The callers probably bail out before reaching it when a side is empty, since there is nothing to pair, but that is a guess and the rule is easy to forget in a new matcher. Supporting the case costs little once the last shared level is computed in one place.

There are two reasonable outcomes for an empty side. Returning early and leaving both lists alone would avoid the exception, but the lists would then have different lengths, which breaks the one promise the method makes: a caller looping over the longer list would index past the end of the empty one. The other choice is to treat level 0 as the last shared level, give the empty side one empty level and fold the other side into its own level 0. I take that one, because the promise then holds for every input.

An empty level is not a new shape for the matchers. GetLvlCandidates already appends empty levels whenever a candidate lands deeper than the list reaches, so a list whose first levels have no entries can occur today. For the example above, the deleted side becomes one empty level and the added side one level holding a.txt followed by dir/b.txt. When both sides are empty the counts are equal, the method returns at once as before, and neither list gains a level.

For the structure, I let a small helper, GetLastSharedLvl, work out the index: 0 when either list is empty, otherwise the shorter count minus one. EqualizeLastCandidatesLvl then applies that level to both lists instead of branching on which one is longer. For the side that already has the right length this does nothing, because the level exists, there is nothing deeper to append and nothing deeper to remove. That replaces the two mirrored branches and leaves no path where the padding could be forgotten.

Inside SetCandidatesLastLvlTo the work splits into three steps: make sure the level exists, append the deeper levels in ascending order, then remove them from the end. Keeping append and removal separate is what lets each run in the direction it needs. A single ascending loop that removes at lastAllowedLvl + 1 each time would also give the right order, but it shifts the remaining levels on every pass and is easier to misread. Inserting each deeper level at the right position inside the last one would need an operation on PotentialList that I have no evidence of, while AddRange with another PotentialList is already in use here.

The step that guarantees a level is the loop GetLvlCandidates has today, so I move it to EnsureLvlExists and call it from both places. Asking for level 3 on a two-level list still adds levels 2 and 3, and the accessor still returns the requested level. The comments need attention too: the statement that both lists must be non-empty becomes false, the folding example should state the resulting order, and the notes on the class and on FillCandidates should say what order a reader can rely on.

The ordering promise has to be worded with care. Inside a level the nodes stay in the breadth-first order in which they are found, and the fold puts whole levels one after another. It does not produce a global sort by path depth: a node at level 1 of one run may live deeper in the tree than a node at level 2 of another. What is guaranteed is the same sequence as walking the levels separately, and within one unbroken run that puts a parent ahead of its child. For callers with two non-empty lists, the level counts and the members of each level are what they are today; only the sequence inside the folded last level differs.

Tests should pin the four-against-two case in both directions, once with the added side longer and once with the deleted side longer, checking the exact order in level 1 and that level 0 is unchanged. They should also cover an empty deleted side, an empty added side, both sides empty and equal counts, asserting equal lengths and that every original candidate is still present once. A case with an empty level in the middle of the longer list is worth adding, since appending it must contribute nothing and must not disturb the levels around it.

@@ -2,8 +2,9 @@
  * Collects the added and deleted nodes of a changed tree as move candidates, grouped by how many
  * consecutive ancestors share the node's status. FillCandidates fills both lists, with index 0
  * holding nodes whose parent has a different status. EqualizeLastCandidatesLvl then folds the
- * deeper levels of the longer list into its last shared level, so the move matchers can walk both
- * lists with one index.
+ * deeper levels of the longer list into its last shared level, shallowest first, so the move
+ * matchers can walk both lists with one index and still meet the candidates in level order. A list
+ * without candidates takes part with a single empty level.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
         /// <summary>
         /// A node with null RevInfo is skipped together with its subtree, because its children are
         /// enqueued only after that check. Children of every other node are queued whether or not
-        /// the node itself is a candidate.
+        /// the node itself is a candidate. Inside a level, candidates keep the breadth-first order
+        /// in which they are found.
         /// </summary>
         internal static void FillCandidates(
             TreeChangedNode chgTree,
@@ -67,9 +69,10 @@
         }
 
         /// <summary>
-        /// Both lists must be non-empty, otherwise the last allowed level would be -1. Example:
-        /// with four added levels and two deleted levels, added levels 3 and 2 are merged into
-        /// added level 1, leaving two levels on each side.
+        /// Leaves both lists with the same number of levels and keeps every candidate. Example:
+        /// with four added levels and two deleted levels, added levels 2 and 3 are appended in that
+        /// order to added level 1, leaving two levels on each side. When only one of the lists is
+        /// empty, it gets one empty level and the other list is folded into its level 0.
         /// </summary>
         internal static void EqualizeLastCandidatesLvl(
             IList<PotentialList<TreeChangedNode>> addedCandidatesByLvl,
@@ -78,29 +81,61 @@
             if (addedCandidatesByLvl.Count == deletedCandidatesByLvl.Count)
                 return;
 
-            if (addedCandidatesByLvl.Count > deletedCandidatesByLvl.Count)
-            {
-                SetCandidatesLastLvlTo(
-                    deletedCandidatesByLvl.Count - 1, addedCandidatesByLvl);
-                return;
-            }
-
-            SetCandidatesLastLvlTo(
-                addedCandidatesByLvl.Count - 1, deletedCandidatesByLvl);
+            int lastSharedLvl = GetLastSharedLvl(
+                addedCandidatesByLvl, deletedCandidatesByLvl);
+
+            SetCandidatesLastLvlTo(lastSharedLvl, addedCandidatesByLvl);
+            SetCandidatesLastLvlTo(lastSharedLvl, deletedCandidatesByLvl);
+        }
+
+        /// <summary>
+        /// The last level of the shorter list, or 0 when one of the lists has no levels yet.
+        /// </summary>
+        static int GetLastSharedLvl(
+            IList<PotentialList<TreeChangedNode>> addedCandidatesByLvl,
+            IList<PotentialList<TreeChangedNode>> deletedCandidatesByLvl)
+        {
+            if (addedCandidatesByLvl.Count == 0 || deletedCandidatesByLvl.Count == 0)
+                return 0;
+
+            if (addedCandidatesByLvl.Count < deletedCandidatesByLvl.Count)
+                return addedCandidatesByLvl.Count - 1;
+
+            return deletedCandidatesByLvl.Count - 1;
         }
 
         static void SetCandidatesLastLvlTo(
+            int lastAllowedLvl,
+            IList<PotentialList<TreeChangedNode>> candidatesByLvl)
+        {
+            EnsureLvlExists(lastAllowedLvl, candidatesByLvl);
+            AppendDeeperLvls(lastAllowedLvl, candidatesByLvl);
+            RemoveDeeperLvls(lastAllowedLvl, candidatesByLvl);
+        }
+
+        /// <summary>
+        /// Goes from the shallowest to the deepest level, so the candidates end up in the same
+        /// order as if the levels were still walked one by one.
+        /// </summary>
+        static void AppendDeeperLvls(
+            int lastAllowedLvl,
+            IList<PotentialList<TreeChangedNode>> candidatesByLvl)
+        {
+            PotentialList<TreeChangedNode> lastLvlCandidates =
+                candidatesByLvl[lastAllowedLvl];
+
+            for (int i = lastAllowedLvl + 1; i < candidatesByLvl.Count; i++)
+                lastLvlCandidates.AddRange(candidatesByLvl[i]);
+        }
+
+        static void RemoveDeeperLvls(
             int lastAllowedLvl,
             IList<PotentialList<TreeChangedNode>> candidatesByLvl)
         {
             // Walking down from the deepest level means each RemoveAt leaves the lower indices,
             // including lastAllowedLvl, in place.
             for (int i = candidatesByLvl.Count - 1; i > lastAllowedLvl; i--)
-            {
-                PotentialList<TreeChangedNode> lvlCandidates = candidatesByLvl[i];
                 candidatesByLvl.RemoveAt(i);
-                candidatesByLvl[lastAllowedLvl].AddRange(lvlCandidates);
-            }
         }
 
         static void AddCandidate(
@@ -115,17 +150,27 @@
         }
 
         /// <summary>
+        /// Returns the candidates of the level, which starts out empty if the list is too short.
+        /// </summary>
+        static PotentialList<TreeChangedNode> GetLvlCandidates(
+            int lvl,
+            IList<PotentialList<TreeChangedNode>> candidatesByLvl)
+        {
+            EnsureLvlExists(lvl, candidatesByLvl);
+
+            return candidatesByLvl[lvl];
+        }
+
+        /// <summary>
         /// Appends empty levels as needed: asking for level 3 on a two-level list adds levels 2 and
         /// 3.
         /// </summary>
-        static PotentialList<TreeChangedNode> GetLvlCandidates(
+        static void EnsureLvlExists(
             int lvl,
             IList<PotentialList<TreeChangedNode>> candidatesByLvl)
         {
             while (candidatesByLvl.Count <= lvl)
                 candidatesByLvl.Add(new PotentialList<TreeChangedNode>());
-
-            return candidatesByLvl[lvl];
         }
 
         /// <summary>
